While an event is running, every accepted copy of the event settings whose EventVersion differs from the start asset raises OnEventVersionChanged again, even when subscribers have already been told about that very version. A single version bump followed by a few unrelated settings updates therefore looks like several version changes. Subscribers should hear about each differing version once. Moving on to yet another version must still notify, and so must leaving the start version again after returning to it. After the data is reset or another event is prepared, a differing version should be reported afresh.

The check in HandleAsEventSettings compares the incoming settings with one thing only, StartEventObject._eventVersion. If they are equal it returns, otherwise it invokes OnEventVersionChanged. Nothing records that a notification has already gone out, so the event really means "the version still differs" while its name promises "the version changed". The comment beside the check even spells this out: every later accepted copy that still differs raises it too.

This is easy to hit, because settings carry more than a version. Once an event has moved from 3 to 4, any later accepted copy, perhaps one that only alters an unrelated option, still has EventVersion 4 and still differs from 3. I know that the communication system passes both requested data and chat updates to SharedModel.Handle, so several copies in one session are probably ordinary. A subscriber that reacts with a prompt or a reload would then do so repeatedly for one change.

The missing piece is a memory of which version was last announced. I want a nullable number, not a plain flag. With a flag, a move from 4 to 5 would stay silent, although 5 is a change nobody has heard about. Comparing with the previous EventSettings is tempting because that value is already at hand, but it starts as a default instance, so its version says nothing about what was announced. EventVersion and _eventVersion are probably both int, given that the comment works with 3 and 4, and the compiler will settle that at once.

Take a start version of 3 and accepted copies with versions 4, 4, 5, 3 and 4. Today the first, second, third and fifth raise the event, four times in all. With the memory in place, the first 4 raises, the second 4 is silent and 5 raises. The 3 raises nothing but clears the memory, so the final 4 raises again, which makes three. Clearing on a match matters: returning to the start version ends the difference, and leaving it again is news.

The memory must not outlive the situation it describes. ResetData empties both containers, and a differing version handled after that raises the event today, so ResetData has to forget the announced version to keep it that way. PrepareEventWith replaces the value being compared against. If 4 was announced against a start version of 3 and a new start asset carries 5, a copy with 4 is a fresh mismatch and must not be swallowed because of the earlier event.

Order matters around the invocation. I store the version before calling TryCatchUtil.TryInvoke, so a subscriber that handles another copy of the same version from inside its callback does not trigger a second round. It also means that a subscriber calling ResetData keeps its effect. Storing afterwards would write the old version back over the cleared value, and the next copy would wrongly stay silent.

There is one visible cost. Code that subscribes after a version has been announced can today be told by the next repeated copy, and it will no longer be. I accept that, because relying on repeats was never dependable: no further copy might arrive. Such code can compare EventSettings.EventVersion with the start asset when it subscribes. Whether any subscriber attaches that late still has to be checked. The description of the event should state the rule so the contract is clear, and the comments that describe the repeats have to follow.

Tests should count invocations. The sequence 4, 4, 5, 3, 4 against a start version of 3 should give three, provided each copy is new enough to be accepted by its container. A second test should announce 4, call ResetData, handle 4 again and expect a second notification. A third should do the same with PrepareEventWith in place of the reset. It is also worth asserting that EventSettings is the latest accepted copy after a silent update, since only the notification is held back.

@@ -3,8 +3,9 @@
  * session container of shared data addressed by data id. Handle passes incoming data to its
  * container's UpdateIfNewerVersion and continues only when that returns true. If the data is an
  * EventSettingsData, it becomes EventSettings and its version is checked against the start asset;
- * the data is then dispatched on one bus. PrepareEventWith must run before EventId is read or
- * event settings are handled, since both read StartEventObject.
+ * each version that differs is announced once through OnEventVersionChanged. The data is then
+ * dispatched on one bus. PrepareEventWith must run before EventId is read or event settings are
+ * handled, since both read StartEventObject.
  */
 using System;
 using CyveVik.Core.Model.Shared.Data;
@@ -17,6 +18,11 @@
 {
     public static class SharedModel
     {
+        /// <summary>
+        /// Raised when accepted event settings carry a version that differs from the start asset and
+        /// has not been announced yet. Further settings with the same version do not raise it again
+        /// until the start version comes back, ResetData runs or another event is prepared.
+        /// </summary>
         public static event Action OnEventVersionChanged = () => {};
         public static StartEventObject StartEventObject { get; private set; }
         /// <summary>
@@ -35,15 +41,22 @@
         private static readonly StoredDataContainer<SessionSharedData> DataContainerSession =
             new StoredDataContainer<SessionSharedData>();
 
+        /// <summary>
+        /// The differing version last passed on to subscribers, or null when there is none.
+        /// </summary>
+        private static int? _announcedEventVersion;
+
         public static void PrepareEventWith(StartEventObject startEventObject)
         {
             StartEventObject = startEventObject;
+            _announcedEventVersion = null;
         }
 
         public static void ResetData()
         {
             DataContainerServer.ResetData();
             DataContainerSession.ResetData();
+            _announcedEventVersion = null;
         }
 
         #region Containers
@@ -106,10 +119,27 @@
         {
             if (data is not EventSettingsData eventSettingsData) return;
             EventSettings = eventSettingsData;
-            // Suppose the start version is 3. An accepted copy with EventVersion 4 raises
-            // OnEventVersionChanged, and so does every later accepted copy that still differs. A
-            // copy with version 3 raises nothing.
-            if (EventSettings.EventVersion == StartEventObject._eventVersion) return;
+            AnnounceEventVersionIfChanged();
+        }
+
+        /// <summary>
+        /// Suppose the start version is 3. The first accepted copy with EventVersion 4 raises
+        /// OnEventVersionChanged, further copies with 4 raise nothing, and a copy with 5 raises it
+        /// again. A copy with version 3 raises nothing, but a 4 that follows it counts as new.
+        /// </summary>
+        private static void AnnounceEventVersionIfChanged()
+        {
+            var eventVersion = EventSettings.EventVersion;
+            if (eventVersion == StartEventObject._eventVersion)
+            {
+                _announcedEventVersion = null;
+                return;
+            }
+
+            if (eventVersion == _announcedEventVersion) return;
+
+            // Stored before the call, so a subscriber may handle more settings or reset the data.
+            _announcedEventVersion = eventVersion;
             TryCatchUtil.TryInvoke(OnEventVersionChanged);
         }
 
